The event menu keeps what it knows about a channel in two places. The view sits in a table, but the parameter the camp leadership needs and the level lock on the rank lists are special cases inside the tap handler, tied to the channel by name. Giving another channel a lock or an opening parameter means growing that handler again, and the table does not hint that such rules exist. Everything about a channel should be stated together, so a new rule is a matter of describing the channel. Players and code that opens the menu should notice no difference.

Today kChannelViews maps each EventMenuChannel to a GUIViewId and nothing more. Whatever else a channel needs lives in OnChannelClicked: a test for EventMenuChannel.RankList that asks RankListProxy.IsFuncUnlocked and shows a toaster, and a conditional that hands CampLeaderShip the value of SubViewType.none while every other channel gets null. The table looks like the full description of a channel, yet two of its nine entries have rules that can only be found by reading the tap handler.

The cause is that the table's value type has room for a view and nothing else, so each rule had to become a comparison against a named channel. That works for two rules and reads worse with each one after. The handler also looks the same channel up three times in the table on its way to SwitchView, and OnEventMenuSwitch does it twice, which is a small sign that the code wants to hold a channel's description rather than its key.

I therefore widen the table's value into a small ChannelEntry with the view, the parameter a tap gives, and the lock as a question plus the answer shown when it is closed. A second dictionary holding only the exceptional rules would touch fewer lines, but it would keep the split I am trying to end: a reader of the main table would still have to know to look elsewhere. A switch statement in the handler has the same fault. One table, with the unusual fields filled only where they matter, keeps the seven plain channels to one short line each.

The lock has to be a delegate and not a stored bool. The table is static and is built once, while IsFuncUnlocked can presumably change as the player levels up. A lambda reads the proxy at the moment of the tap, exactly when the present condition reads it, and it also avoids touching App.ProxyMgr while the class is being initialised. The camp leadership's parameter is different: it is a fixed enum value cast to int, so it can be boxed once in the table. It must stay an int and not become the enum itself, because the present code casts it deliberately and the view probably unboxes it as an int.

Take a tap on RankList while IsFuncUnlocked is false and another view is showing. Under the present lines the first condition lets it through, the named comparison matches, ShowUnlockedToaster runs and the method returns. Under the new lines the entry has an isUnlocked delegate, it returns false, showLocked calls the same toaster and the method returns, with no call to SwitchView. When the feature is unlocked, both go on to SwitchView with RankListView and null.

A tap on CampLeaderShip gives SwitchView CampLeadershipView, true, CampLeadershipView and the boxed int of SubViewType.none in both forms. A tap on Quest has no isUnlocked and no barParam, so it passes the null check on the delegate and reaches SwitchView with QuestView and null, as it does now. The order of the checks matters too: a tap on the view already shown, or one made while ActivingDeactiving is true, must still return before the lock is asked, otherwise a toaster could appear where there is none today. I keep that condition first.

The event path needs care because it must not inherit the rules of the bar. OnEventMenuSwitch passes on data.Item2 as it arrives and checks no lock, and I keep both. MainChrome posts EventMenuSwitch with a channel and the caller's own parameter, and the existing comment says OpenEventMenu has the rank list level check itself. Applying barParam or isUnlocked here would change what those callers get, so the handler takes only viewId from the entry. The name barParam is meant to make that limit plain.

GetMenuInfos has to follow the new value type: it walks the renamed table and compares subViewID with the entry's viewId. The entries stay in the same sequence, and the text and sprite names still come from the enum key, so the items handed to the bar are the same. The table is private to the class, so renaming it to kChannels affects nobody else. The public enum, which other files and tests use, is untouched. The two delegates need System imported for Func and Action.

A test should pin the arguments that reach SwitchView for a plain channel, for CampLeaderShip and for RankList both locked and unlocked, along with the toaster showing only in the locked case. It should also send a switch event for CampLeaderShip with a parameter other than none and check that this parameter arrives unchanged. One weakness remains by design: an entry that sets isUnlocked without showLocked would fail on a locked tap, so the comment on the fields says they go together. A silent lock would leave the player tapping with no explanation, so I prefer that to a quiet null check.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -21,17 +22,31 @@
         RankList,
     }
 
-    static readonly Dictionary<EventMenuChannel, GUIViewId> kChannelViews = new Dictionary<EventMenuChannel, GUIViewId>()
+    // A channel's view, and the parameter and lock of a tap on the bar (the EventMenuSwitch event brings its own parameter).
+    class ChannelEntry
     {
-        { EventMenuChannel.Quest, GUIViewId.QuestView },
-        { EventMenuChannel.General, GUIViewId.GeneralView },
-        { EventMenuChannel.Alliance, GUIViewId.AllianceView },
-        { EventMenuChannel.Research, GUIViewId.ResearchView },
-        { EventMenuChannel.Illustration, GUIViewId.IllustrationView },
-        { EventMenuChannel.CampLeaderShip, GUIViewId.CampLeadershipView },
-        { EventMenuChannel.Item, GUIViewId.ItemShopView },
-        { EventMenuChannel.TroopTraining, GUIViewId.TroopTrainingView },
-        { EventMenuChannel.RankList, GUIViewId.RankListView },
+        public GUIViewId viewId;
+        public object barParam;
+        // Set together, or both left null for a channel the bar always opens.
+        public Func<bool> isUnlocked;
+        public Action showLocked;
+    }
+
+    static readonly Dictionary<EventMenuChannel, ChannelEntry> kChannels = new Dictionary<EventMenuChannel, ChannelEntry>()
+    {
+        { EventMenuChannel.Quest, new ChannelEntry { viewId = GUIViewId.QuestView } },
+        { EventMenuChannel.General, new ChannelEntry { viewId = GUIViewId.GeneralView } },
+        { EventMenuChannel.Alliance, new ChannelEntry { viewId = GUIViewId.AllianceView } },
+        { EventMenuChannel.Research, new ChannelEntry { viewId = GUIViewId.ResearchView } },
+        { EventMenuChannel.Illustration, new ChannelEntry { viewId = GUIViewId.IllustrationView } },
+        // The camp leadership reads its parameter as the information's sub view to show: none from the bar.
+        { EventMenuChannel.CampLeaderShip, new ChannelEntry { viewId = GUIViewId.CampLeadershipView, barParam = (int)CampLeaderElectView.SubViewType.none } },
+        { EventMenuChannel.Item, new ChannelEntry { viewId = GUIViewId.ItemShopView } },
+        { EventMenuChannel.TroopTraining, new ChannelEntry { viewId = GUIViewId.TroopTrainingView } },
+        // The rank lists open from the level the parameter table gives, as MainChrome.OpenEventMenu has it.
+        { EventMenuChannel.RankList, new ChannelEntry { viewId = GUIViewId.RankListView,
+            isUnlocked = () => App.ProxyMgr.RankListProxy.IsFuncUnlocked,
+            showLocked = () => App.ProxyMgr.RankListProxy.ShowUnlockedToaster() } },
     };
 
     public override void OnOpen(object param)
@@ -44,11 +59,11 @@
     List<EventMenuClick.EventMenuItemInfo> GetMenuInfos()
     {
         List<EventMenuClick.EventMenuItemInfo> infos = new List<EventMenuClick.EventMenuItemInfo>();
-        foreach (var li in kChannelViews)
+        foreach (var li in kChannels)
         {
             string name = li.Key.ToString().ToLower();
             var info = new EventMenuClick.EventMenuItemInfo(DI18n.T("eventmenu." + name), "icon_eventmenu_" + name, null, li.Key, OnChannelClicked);
-            info.highlighted = View.subViewID == li.Value;
+            info.highlighted = View.subViewID == li.Value.viewId;
             infos.Add(info);
         }
         return infos;
@@ -56,25 +71,23 @@
 
     void OnChannelClicked(object para)
     {
-        EventMenuChannel channel = (EventMenuChannel)para;
-        if (View.subViewID == kChannelViews[channel] || View.ActivingDeactiving)
+        ChannelEntry entry = kChannels[(EventMenuChannel)para];
+        if (View.subViewID == entry.viewId || View.ActivingDeactiving)
         {
             return;
         }
-        // The rank lists open from the level the parameter table gives, as MainChrome.OpenEventMenu has it.
-        if (channel == EventMenuChannel.RankList && !App.ProxyMgr.RankListProxy.IsFuncUnlocked)
+        if (entry.isUnlocked != null && !entry.isUnlocked())
         {
-            App.ProxyMgr.RankListProxy.ShowUnlockedToaster();
+            entry.showLocked();
             return;
         }
-        // The camp leadership reads its parameter as the information's sub view to show: none from the bar.
-        object param = channel == EventMenuChannel.CampLeaderShip ? (object)(int)CampLeaderElectView.SubViewType.none : null;
-        View.SwitchView(kChannelViews[channel], true, kChannelViews[channel], param);
+        View.SwitchView(entry.viewId, true, entry.viewId, entry.barParam);
     }
 
     void OnEventMenuSwitch(object param)
     {
         var data = (Tupple<EventMenuChannel, object>)param;
-        View.SwitchView(kChannelViews[data.Item1], true, kChannelViews[data.Item1], data.Item2);
+        GUIViewId viewId = kChannels[data.Item1].viewId;
+        View.SwitchView(viewId, true, viewId, data.Item2);
     }
 }
